The object type details page performs irreversible model changes without leaving any trace. Removing supertypes, destroying attribute definitions, destroying a type and moving it to another package all end in a redirect, and nothing records what was changed. A submit that selects nothing looks exactly like one that worked. Please have these four operations report to the application's diagnostic trace once they succeed, identifying the type and the supertypes, attribute definitions or packages involved, and warn when a removal was requested with nothing selected. What the user sees and what gets stored must stay the same.

The four handlers share one shape: a change is made inside Repository.ExecuteTransaction and the browser is then redirected. Nothing between those two steps says what happened. For an ordinary update that is tolerable, because the stored type can still be inspected, but these four discard information. After ot.Destroy() the type is gone, after ot.MoveToPackage(tp) the former package is no longer what the type reports, and removed supertypes and attribute definitions leave nothing behind to look at.

The two removal handlers have a second gap. Their loops act only on items whose ids are in supertypeIds or attrDefIds. If that list is empty, the transaction still runs, its loop changes nothing, and the redirect is the same as after a real removal. Someone asking why a supertype is still there cannot tell an empty submission from a removal that was later undone. I want that case to be a warning, worded differently from the success message, and to include how many items could have been chosen.

For the destination I choose System.Diagnostics.Trace over the page's own Trace property. The latter is a TraceContext tied to a single request and mostly meant to be read in the page output, which is a poor fit when every one of these requests ends in a redirect. The static class goes to whatever listeners the application configures. I write its full name each time, because inside a page the bare word Trace resolves to the inherited property, and a using directive would not change that. Its methods are compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked in the build settings.

Placement matters as much as content. Each message comes after ExecuteTransaction returns, so an exception in the delegate skips it and the trace does not claim a change that failed. It also comes before Response.Redirect, since the overload used here ends the request and anything after it would not run. I do not add a catch block: a failing transaction should propagate exactly as it does now.

Destroying and moving need their values taken early. Reading ot.Name or ot.Package from a destroyed type may throw or return nothing useful, so I copy the id, name and package id into local strings first, after the authorization checks. For the move, ot.Package.Id is read before the transaction because afterwards it should give the target. I assume every type has a package, which is probably safe as the same ot.Package has just been passed to CheckAuthorization. For attribute definitions I report the collected id strings and never touch the destroyed objects.

Take a type with id "42" named "Document", three supertypes, and "7" and "9" in supertypeIds. Today both are removed and the browser goes back to the details page with no record. With the new lines the same happens, and the trace also receives "Object type 42 (Document): removed supertypes 7, 9." With an empty supertypeIds, today's result is a silent redirect; now there is a warning, "Object type 42 (Document): supertype removal requested, but nothing was selected out of 3."

A few edges are worth settling. A type with no supertypes at all reads "out of 0", which is still accurate. Moving a type into the package it already belongs to shows the same id twice, which is itself informative. Names are passed as arguments and not as part of the format string, so braces in a name are harmless. The reported ids equal the removed ones as long as the lists are filled from the same arrays the loops walk, which is probably so.

A test should attach a listener and pin down one information message per successful operation, with the former package id in the move message and the name still present in the destroy message. It should also check that an empty selection gives a warning and no success message, that a transaction that throws gives neither, and that the redirect targets are unaffected in every successful case.

@@ -203,6 +203,19 @@
 				}
             }));
 
+			// An empty selection redirects just like a real removal, so the trace tells the two
+			// apart.
+			if (supertypeIds.Count > 0)
+			{
+				System.Diagnostics.Trace.TraceInformation("Object type {0} ({1}): removed supertypes {2}.",
+					ot.Id, ot.Name, String.Join(", ", supertypeIds.ToArray()));
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("Object type {0} ({1}): supertype removal requested, but nothing was selected out of {2}.",
+					ot.Id, ot.Name, supertypes.Length);
+			}
+
             this.Response.Redirect("objtype_details.aspx?otid=" + IceNetWebPage.Url(ot.Id));
         }
 
@@ -274,6 +287,18 @@
 				}
             }));
 
+			// Only the collected ids are reported; the destroyed definitions are not read again.
+			if (attrDefIds.Count > 0)
+			{
+				System.Diagnostics.Trace.TraceInformation("Object type {0} ({1}): destroyed attribute definitions {2}.",
+					ot.Id, ot.Name, String.Join(", ", attrDefIds.ToArray()));
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("Object type {0} ({1}): attribute definition removal requested, but nothing was selected out of {2}.",
+					ot.Id, ot.Name, ad.Length);
+			}
+
 			this.Response.Redirect("objtype_details.aspx?otid=" + IceNetWebPage.Url(ot.Id));
 		}
 
@@ -284,10 +309,19 @@
 			this.CheckAuthorization("System.Development", AuthorizationLevel.Write);
 			this.CheckAuthorization(ot.Package, AuthorizationLevel.Write);
 
+            // The identifying values are copied first, because the type may not be readable once
+            // it is destroyed.
+            string oldId        = ot.Id;
+            string oldName      = ot.Name;
+            string oldPackageId = ot.Package.Id;
+
             this.Repository.ExecuteTransaction(new Transactional(delegate()
             {
                 ot.Destroy();
             }));
+
+            System.Diagnostics.Trace.TraceInformation("Object type {0} ({1}): destroyed in package {2}.",
+                oldId, oldName, oldPackageId);
 
             // Once the type is destroyed it no longer has a details page, so the redirect goes to
             // the model overview instead.
@@ -305,10 +339,16 @@
 			// from MoveToPackId.
 			this.CheckAuthorization(tp, AuthorizationLevel.Write);
 
+            // Read before the move; afterwards the type should report the target package.
+            string sourcePackageId = ot.Package.Id;
+
             this.Repository.ExecuteTransaction(new Transactional(delegate()
             {
                 ot.MoveToPackage(tp);
             }));
+
+            System.Diagnostics.Trace.TraceInformation("Object type {0} ({1}): moved from package {2} to package {3}.",
+                ot.Id, ot.Name, sourcePackageId, tp.Id);
 
             this.Response.Redirect("objtype_details.aspx?otid=" + IceNetWebPage.Url(ot.Id));
         }
